The debug panel's number fields accept text such as "NaN" or "Infinity" as if it were an ordinary number. A simulated swipe can then carry a value that is not a usable number, the batter can be moved to a position that does not exist, and the boost settings can become NaN or infinite.

Such text should count as invalid. The simulated swipe fields should keep their previous values. The scale should become 0, with its text left as typed. For power and accuracy, NaN should give 0, while infinities should still clamp to 0..100. Ordinary numbers must behave as they do today.

The input handlers treat a successful float.TryParse as proof that the field holds a usable number. That is not quite true, because the method also succeeds for the culture's NaN and infinity symbols, and on newer runtimes an oversized literal such as "1e40" parses to infinity instead of failing. The handlers have a sensible path for text that does not parse, but these values never reach it.

The simulator is where this hurts most. With "NaN" in the first contact field, the present lines round it, which leaves NaN, store it in debug_vContact.x, copy it into vPos.x and assign that to debug_transBatter.position. An invalid coordinate in a transform is troublesome, and the swipe values are affected as well. SwipeLineController calls DidHitSwipeLine on this object when EnableAutoBat is on, so the bad vector probably goes on into the ball's movement. Once non-finite input is refused, the same text leaves debug_vContact.x at its earlier value, say 1.5, and the batter is not moved by that block.

The percentage fields have a narrower gap. Infinity is greater than 100, so the upper clamp already turns it into 100 and rewrites the text. NaN is different: every ordered comparison with it is false, so fValidVar > 100.0f does not catch it, and a lower bound written the same way would not either. The output for "NaN" is therefore probably NaN today. Afterwards it takes the route of unparsable text, which the summary describes as giving 0.

The scale has no upper clamp by design, as its comment says with the example of 250 giving 2.5. That means "Infinity" passes straight through as an infinite scale, and NaN slips past the fValidVar < 0.0f check. Both should end in the existing fallback, which sets debug_fSwipeScale to 0. I do not want to invent a maximum scale just to stop infinity, because that would change what large but legitimate numbers do.

I considered adding a NaN and infinity condition to each of the six simulator checks, but that repeats the same test six times and makes it easy to miss one. A small private helper with the shape of float.TryParse fits better, since each condition keeps its form and only the meaning of a valid number tightens. It also sets its output to 0 on failure, so a refused value cannot leak out through the out parameter. The scale uses the same helper.

I deliberately do not use that helper for power and accuracy. It would send "Infinity" to 0 where the clamp now gives 100, and on a runtime that parses "1e40" as infinity, a very large number would suddenly mean no power at all. Clamping an over-large value is the documented behaviour there, so only NaN is excluded, and a comment at the clamp explains why infinity is let in.

One small difference follows for the scale. Negative infinity is caught today by the check for values below zero, and the field's text is probably reset at that point. It will now count as unparsable, so the scale is still 0 but the text stays as typed, as any other invalid text does. Finite input is unaffected: "250" still gives 2.5, and a simulator field holding "1.26" still goes through the same rounding to one decimal. The input fields may also be restricted to decimal characters in the scene. That has to be checked, but the handlers should not depend on it, since text can be set from code too.

A test should set a valid contact x, then enter "NaN" and "Infinity", and check that the batter's x stays finite and unchanged. It should also check that power and accuracy give 0 for "NaN" and 1.0 for "Infinity", and that the scale gives 0 for both. The symbols depend on the culture, so the test should fix the invariant culture or build its text with ToString. A case for "250" in the scale field guards the absence of an upper limit.

@@ -386,15 +386,16 @@
         float fUpdateVar;
 
         // Normals
-        if(float.TryParse(debug_listInputFieldSwipeInfo[0].text, out fUpdateVar))
+        if(TryParseFinite(debug_listInputFieldSwipeInfo[0].text, out fUpdateVar))
             debug_vNormal.x = (float)System.Math.Round(fUpdateVar, 1);
 
-        // Unparsable fields keep their previous value.
-        if(float.TryParse(debug_listInputFieldSwipeInfo[1].text, out fUpdateVar))
+        // Fields that are unparsable, NaN or infinite keep their previous value, so the batter is
+        // never moved to an invalid position.
+        if(TryParseFinite(debug_listInputFieldSwipeInfo[1].text, out fUpdateVar))
             debug_vNormal.y = (float)System.Math.Round(fUpdateVar, 1);       
      
         // Contact
-        if(float.TryParse(debug_listInputFieldSwipeInfo[2].text, out fUpdateVar))
+        if(TryParseFinite(debug_listInputFieldSwipeInfo[2].text, out fUpdateVar))
         {
             debug_vContact.x = (float)System.Math.Round(fUpdateVar, 1);       
 
@@ -405,29 +406,31 @@
             debug_transBatter.position = vPos;
         }
        
-        if(float.TryParse(debug_listInputFieldSwipeInfo[3].text, out fUpdateVar))
+        if(TryParseFinite(debug_listInputFieldSwipeInfo[3].text, out fUpdateVar))
             debug_vContact.y = (float)System.Math.Round(fUpdateVar, 1);       
 
         // SwipeVel
-        if(float.TryParse(debug_listInputFieldSwipeInfo[4].text, out fUpdateVar))
+        if(TryParseFinite(debug_listInputFieldSwipeInfo[4].text, out fUpdateVar))
             debug_vSwipeVel.x = (float)System.Math.Round(fUpdateVar, 1);       
-        if(float.TryParse(debug_listInputFieldSwipeInfo[5].text, out fUpdateVar))
+        if(TryParseFinite(debug_listInputFieldSwipeInfo[5].text, out fUpdateVar))
             debug_vSwipeVel.y = (float)System.Math.Round(fUpdateVar, 1);       
     }
 
     /// <summary>
     /// Clamps the field to 0..100, writes the clamped text back, and outputs a fraction. For
-    /// example 150 becomes 100 and 1.0, and text that does not parse gives 0.
+    /// example 150 becomes 100 and 1.0, and NaN or text that does not parse gives 0.
     /// </summary>
     private void UpdateAndValidateInput(InputField p_infield, out float p_outVar, string p_string)
     {
         // Variable for validating input field values
         float fUpdateVar;
 
-        if(float.TryParse(p_infield.text, out fUpdateVar))
+        // NaN fails every comparison, so the clamps below would let it through
+        if(float.TryParse(p_infield.text, out fUpdateVar) && !float.IsNaN(fUpdateVar))
         {
             float fValidVar = (float)System.Math.Round(fUpdateVar, 5);     
 
+            // Infinity is clamped like any other value that is out of range
             if(fValidVar > 100.0f)
             {
                 fValidVar = 100.0f;
@@ -460,11 +463,11 @@
         // Variable for validating input field values
         float fUpdateVar;
 
-        // Scale has no upper limit
-        if(float.TryParse(debug_infieldSwipeScale.text, out fUpdateVar))
-        {
-            // There is no upper clamp, so 250 gives a scale of 2.5; negatives become 0 and text
-            // that does not parse gives 0.
+        // Scale has no upper limit, but it must be finite
+        if(TryParseFinite(debug_infieldSwipeScale.text, out fUpdateVar))
+        {
+            // There is no upper clamp, so 250 gives a scale of 2.5; negatives become 0, and NaN,
+            // infinity or text that does not parse gives 0.
             float fValidVar = (float)System.Math.Round(fUpdateVar, 5);
 
             if(fValidVar < 0.0f)
@@ -477,6 +480,19 @@
         }
         else
             debug_fSwipeScale = 0.0f;
+    }
+
+    /// <summary>
+    /// Parses like float.TryParse, but accepts finite numbers only. NaN and infinity count as
+    /// text that does not parse, and the output is then 0.
+    /// </summary>
+    private static bool TryParseFinite(string p_string, out float p_outVar)
+    {
+        if(float.TryParse(p_string, out p_outVar) && !float.IsNaN(p_outVar) && !float.IsInfinity(p_outVar))
+            return true;
+
+        p_outVar = 0.0f;
+        return false;
     }
 
     public float GetSwipePower()
